A return's date and time come out wrong when the stored `created_at` text carries no offset: the value is read as the machine's local time, so the moment shifts with the time zone of the computer showing it. Stored times without an offset should be read as UTC, so the same return shows the same moment everywhere. Times that state an offset must keep their current result.

The view fills `At` by parsing column 1 with the invariant culture and `AdjustToUniversal`. That style only says what to do with the result: convert it to a zero offset. It says nothing about how to understand text that names no offset, and in that case `DateTimeOffset.Parse` falls back to the machine's local zone. The value is then converted from local time to UTC, although nothing in the stored text said it was local. The comment above the initializer promises a zero offset, which is true, but the moment behind it can be hours off.

Two inputs show it. On a machine at +05:00, `2024-05-01 10:00:00` gives 05:00 at offset zero today, and on a machine set to UTC the same text gives 10:00. Once text without an offset is taken as UTC, both machines give 10:00. By contrast, `2024-05-01T10:00:00+05:00` states its own offset, so it gives 05:00 at offset zero both today and afterwards. A trailing `Z` is likewise unaffected.

I add `AssumeUniversal` beside `AdjustToUniversal`. Both are needed: the first settles what bare text means, the second still brings text with another offset to zero. Changing the culture or matching one exact format would not help, since the culture is already invariant and an exact format would reject spellings that parse today. Appending a `Z` to the string by hand would require detecting an existing offset first, which the parser already does. I put the parse in a small `Timestamp` helper next to `Text`, because the rule needs a sentence or two of explanation and the initializer reads better with just the column number. The comment there then only has to cover the pending rule.

The choice of UTC rests on how the rows are written. SQLite's own `CURRENT_TIMESTAMP` produces UTC text with no offset, so that is the natural reading of such a value, but it still has to be checked that no writer stores bare local time in `created_at`. Text holding only a date becomes midnight UTC rather than local midnight, which follows from the same rule. Text that is not a date still throws, as does a NULL column, because `GetString` and `Parse` are called as before. Local clock changes also stop mattering for bare text, since no local zone is consulted any more.

Anything that displays `At` will see a different moment for rows without an offset when the machine is not on UTC; that is the purpose. The type and the zero offset stay, so code using the property needs no change. A test should store one bare timestamp, one with `+05:00` and one with `Z`, and compare both the clock time and the offset. It has to run with a local zone other than UTC, otherwise the bare case passes under the present behaviour too and proves nothing.

@@ -84,13 +84,12 @@
             {
                 return null;
             }
-            // The timestamp is parsed with the invariant culture and converted to a zero offset.
             // Any sync_status other than 'synced' marks the return as pending.
             view = new ReturnView
             {
                 Uuid = uuid,
                 Number = Text(reader, 0),
-                At = DateTimeOffset.Parse(reader.GetString(1), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal),
+                At = Timestamp(reader, 1),
                 PartyName = Text(reader, 2),
                 PartyPhone = Text(reader, 3),
                 Against = Text(reader, 4),
@@ -132,6 +131,26 @@
         => reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal).Trim() is { Length: > 0 } s ? s : null;
 
     /// <summary>
+    /// Parses a stored timestamp with the invariant culture and returns it with a zero offset.
+    /// Text without an offset is taken as UTC, never as the machine's local time, so the same row
+    /// gives the same moment on every machine: '2024-05-01 10:00:00' gives 10:00 UTC. Text that
+    /// states an offset is converted: '2024-05-01T10:00:00+05:00' gives 05:00 UTC.
+    /// </summary>
+    private static DateTimeOffset Timestamp(SqliteDataReader reader, int ordinal)
+    {
+        // AssumeUniversal decides what text without an offset means. AdjustToUniversal brings text
+        // with any other offset to zero.
+        const System.Globalization.DateTimeStyles styles =
+            System.Globalization.DateTimeStyles.AssumeUniversal
+            | System.Globalization.DateTimeStyles.AdjustToUniversal;
+
+        return DateTimeOffset.Parse(
+            reader.GetString(ordinal),
+            System.Globalization.CultureInfo.InvariantCulture,
+            styles);
+    }
+
+    /// <summary>
     /// Binds both $uuid and $shop on every command, including line queries that filter only on
     /// $uuid. The caller disposes the command.
     /// </summary>
